The wall filter can only narrow towards tags: it shows stickers that carry every chosen tag, and nothing lets it leave out stickers that carry a given one. Somebody who wants everything except what is tagged "done" has no way to ask for that.

Let the filter also hide stickers by tag, switched on and off per tag, with names compared ignoring case as elsewhere. Hiding alone counts as narrowing the wall. A tag is never both required and hidden: choosing one way drops the other. Filters that hide nothing must behave exactly as they do today.

The filter expresses tags in one direction only. The tag condition is a Tags.All over the chosen names, each looked up in the sticker's own tags with StringComparer.OrdinalIgnoreCase, and the conditions beside it concern colour and the reminder. Every tag added therefore demands something more of a sticker, and no combination of chosen tags says that a sticker must not carry a name. That is the gap: a wall where finished items stay tagged cannot be shown without them.

The natural shape is a second set of names on the record, ExcludedTags, tested beside the first. I make it an init property with an empty default, not a third positional parameter. Empty is built as new([], []), and any other construction with two lists keeps compiling and hides nothing. The reminder condition already lives outside the constructor as WithReminder, so this follows the habit of the type.

An alternative would be one switch that inverts the chosen tags, but that cannot express "work, but not done" in one filter. Another would be encoding the negation in the tag string, with some prefix, which would clash with tags that really begin that way and would leak into whatever displays them. Two plain lists avoid both problems.

In Matches the new condition is the negation of an Any over ExcludedTags, using the same case-insensitive lookup. One hidden tag is enough to reject a sticker, which is how people read "hide these": hiding "done" and "later" should drop a sticker with either, not only one with both. A sticker with no tags passes this test whatever is hidden. With an empty ExcludedTags, Any is false, its negation is true, and the result is whatever the other conditions give.

Take a sticker tagged "work" and "done", with no colour chosen and no reminder asked for. With Tags holding "work", Matches returns true today, and the record offers nothing further to say. With "Done" in ExcludedTags as well, the lookup finds "done" regardless of case and Matches returns false. A second sticker tagged only "work" gives true in both situations.

IsActive has to take the new list into account. Its comment says it is also the reason to show an escape from the narrowing, and the stack view model uses it for the accent, for the no-match message and for refusing to move stickers to a new page. If a filter that only hides "done" reported itself inactive, stickers would vanish with no sign of why. So a non-empty ExcludedTags makes it true by itself. Resetting needs nothing extra, because the view model resets by applying Empty, whose ExcludedTags is empty.

The remaining question is a tag that ends up in both lists. Such a filter requires and forbids the same name, so it can match nothing, which is never what a click on a chip means. I let the latest choice win: Toggle, when it adds a tag, also takes it out of ExcludedTags, and the new ToggleExcluded does the reverse. Starting from ExcludedTags holding "Done", Toggle("done") under the present lines would only append to Tags; under the new ones it yields Tags with "done" and an empty ExcludedTags. Switching a choice off leaves the tag neutral and does not bring back the earlier opposite choice, which keeps the record free of history. Somebody who sets both lists by hand can still build a contradictory filter, and I accept that, since it simply matches nothing.

Removing a name without regard to case is now needed in three situations: unchoosing, unhiding and clearing the opposite list. I put it in one small private helper, Without, so the comparison cannot drift between them. Toggle's removing branch goes through it with the same condition as before, so toggling a tag off gives the same remaining tags in the same order. A query named Excludes mirrors Has, because a chip will need to know whether it is in the hidden state. The chips themselves are wired only to Toggle and Has today, so a hide gesture in the view model is probably the follow-up; until then nothing on screen changes.

Tests should pin down that a hidden tag rejects a sticker in any letter case, that either of two hidden tags suffices, that an untagged sticker still passes, and that hiding alone makes IsActive true while toggling the same tag again makes it false. They should also cover both directions of the switch between required and hidden, using different casing on each side. Finally, a filter with two lists and nothing hidden should give the same answers as before.

@@ -16,6 +16,11 @@
 	public static StickerFilter Empty { get; } = new([], []);
 
 	/// <summary>
+	/// Hide stickers carrying any one of these, empty to hide none.
+	/// </summary>
+	public IReadOnlyList<string> ExcludedTags { get; init; } = [];
+
+	/// <summary>
 	/// Show only stickers that carry a reminder.
 	/// </summary>
 	public bool WithReminder { get; init; }
@@ -23,7 +28,7 @@
 	/// <summary>
 	/// Whether the wall is narrowed at all, also the reason to show an escape from the narrowing.
 	/// </summary>
-	public bool IsActive => Tags.Count > 0 || Colors.Count > 0 || WithReminder;
+	public bool IsActive => Tags.Count > 0 || ExcludedTags.Count > 0 || Colors.Count > 0 || WithReminder;
 
 	/// <summary>
 	/// Tests whether a sticker passes the filter.
@@ -32,12 +37,15 @@
 	/// The sticker under consideration.
 	/// </param>
 	/// <returns>
-	/// Whether the sticker's colour is among the chosen ones, it carries every chosen tag
-	/// and, when asked for, a reminder.
+	/// Whether the sticker's colour is among the chosen ones, it carries every chosen tag,
+	/// none of the hidden ones and, when asked for, a reminder.
 	/// </returns>
 	public bool Matches(Sticker sticker) =>
 		(Colors.Count == 0 || Colors.Contains(sticker.Payload.Color))
 		&& Tags.All(tag =>
+			sticker.Payload.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)
+		)
+		&& !ExcludedTags.Any(tag =>
 			sticker.Payload.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)
 		)
 		&& (
@@ -50,10 +58,22 @@
 	/// </summary>
 	/// <remarks>
 	/// The tag is compared the way the rest of the program treats tags, so Fettered matches fettered.
+	/// Choosing a tag that is hidden stops hiding it.
 	/// </remarks>
 	public StickerFilter Toggle(string tag) => Tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))
-		? this with { Tags = [.. Tags.Where(t => !string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))] }
-		: this with { Tags = [.. Tags, tag] };
+		? this with { Tags = Without(Tags, tag) }
+		: this with { Tags = [.. Tags, tag], ExcludedTags = Without(ExcludedTags, tag) };
+
+	/// <summary>
+	/// Toggles one tag in or out of the hidden ones, staying within the distinct-names rule.
+	/// </summary>
+	/// <remarks>
+	/// Hiding a tag that is part of the selection takes it out of the selection,
+	/// as no sticker could both carry and lack it.
+	/// </remarks>
+	public StickerFilter ToggleExcluded(string tag) => Excludes(tag)
+		? this with { ExcludedTags = Without(ExcludedTags, tag) }
+		: this with { ExcludedTags = [.. ExcludedTags, tag], Tags = Without(Tags, tag) };
 
 	/// <summary>
 	/// Toggles one colour in or out of the selection.
@@ -72,4 +92,16 @@
 	/// Whether a colour chip is part of the selection.
 	/// </summary>
 	public bool Has(StickerColor color) => Colors.Contains(color);
+
+	/// <summary>
+	/// Whether stickers carrying a tag are hidden.
+	/// </summary>
+	public bool Excludes(string tag) =>
+		ExcludedTags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// The given tags except one, whatever its letter case.
+	/// </summary>
+	private static IReadOnlyList<string> Without(IReadOnlyList<string> tags, string tag) =>
+		[.. tags.Where(t => !string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))];
 }
